The king's gate repeats the same "sprite size times gate scale" product in several spellings. Initialize multiplies by transform.localScale.x in one place and by the local scale variable in another. SetKing does it again by hand for the health bar. On top of that, Kill carries a long if/else ladder that turns the remaining health fraction into a damage sprite.

Please simplify this so the scaled sizes and the damage stage each come from one place. Layout, health bar placement, sprite choice and death handling must stay exactly as they are today.

Today the gate works out how large its two sprites are on screen in three slightly different ways. In Initialize, frontWidth and backWidth come from transform.localScale.x times the raw sprite width. A few lines later the vertical offsets use the local variable scale times frontSize.y and backSize.y. In SetKing, the health bar height is back.sprite.bounds.size.y times transform.localScale.y.

These are all the same quantity: a sprite's bounds multiplied by the gate's local scale. Initialize sets the local scale to (scale, scale, 1) just before, so the x and y factors are both scale. Because the spelling differs each time, a reader has to check by hand that they agree. Anyone who later changes how the gate is scaled has to find every copy.

I want one small helper that takes a SpriteRenderer and returns its bounds multiplied component-wise by transform.localScale. Initialize then calls it for front and back, right after the local scale is assigned. The start position, the front and back sprite positions and the health bar position in SetKing all read from the two resulting vectors or from a direct call.

I keep frontSize as a raw, unscaled value. The scale factor is derived from it, and the collider is sized in local units from it. Neither of those may go through the helper. backSize was only ever used in scaled form, so it disappears.

Kill has its own awkwardness. After the hit sound and health bar update, it declares spriteIndex, computes healthPercentage, and runs a five-branch ladder. Exactly 0 gives 4. Anything at or below 0.25 gives 3, at or below 0.5 gives 2, and at or below 0.75 gives 1. Everything else gives 0. This is a pure function of one float, yet it sits inline in the middle of the damage path, between the health update and the sprite swap.

I pull it into a static method that takes the fraction and returns the index. The three cut-off values live in a small static array ordered 0.75, 0.5, 0.25. The method first returns 4 for an exact zero. Otherwise it counts how many thresholds the fraction is at or below. Since the thresholds only shrink, that count is exactly the old branch number. Kill then shrinks to one line that passes CurrentHealth / health into the helper. The sprite swap that follows stays inline and untouched.

I considered keeping early returns in the helper instead of the threshold table. That would still read as the same ladder, only moved. The table states the stage boundaries once, as data, and leaves the exact-zero special case visible on its own. I also considered folding the sprite swap into the helper. But the swap touches instance state and is not duplicated, so moving it adds size without removing anything.

The edge cases must come out identical, so I check them against the ladder.
- Exactly 0.0 hits the equality test first in both versions and gives 4.
- A negative fraction is not equal to 0. In the ladder it falls into the at-or-below-0.25 branch and gives 3. In the new helper it is at or below all three thresholds, so it also gives 3.
- At the boundaries, 0.25 gives 3, 0.5 gives 2 and 0.75 gives 1 in both, because every comparison keeps its at-or-below form.
- If the fraction is NaN, the ladder's equality and every comparison are false, so it lands in the final else and gives 0. The helper skips the zero check and counts no thresholds, so it also gives 0.

Two concrete fractions:
- 0.4 under the present lines fails the zero test and the 0.25 test, then passes the 0.5 test, giving 2. Under the new helper it is at or below 0.75 and 0.5 but not 0.25, so the count is 2.
- 0.8 goes to the final else today and gives 0. In the helper it exceeds every threshold and the count stays 0.

The comment saying both sprite arrays need five entries moves onto the helper, together with the existing examples. Kill keeps a short reminder next to the call.

For the layout, take a front sprite of 2 by 4 units and a scale of 3. Today frontWidth is 3 times 2, so 6, and the front is offset by 6 / 2 = 3 horizontally and by (3 × 4) / 10 = 1.2 vertically. With the helper, the scaled front size is (6, 12). The offsets are 6 / 2 = 3 and 12 / 10 = 1.2, the same numbers in the same order of operations.

The health bar position in SetKing used to be the unscaled back height times transform.localScale.y, halved. Now it is the helper's y component halved. The arithmetic is the same product followed by the same division.

One ordering constraint matters. The helper reads transform.localScale, so in Initialize both calls must come after the localScale assignment. I place them directly below it. SetKing runs after Initialize, which BattleSceneController drives, so the scale is probably already final there.

SetKing measures back.sprite at call time, as it does today. Kill only swaps sprites after damage, so that measurement is probably still taken on the undamaged sprite, as before.

Nothing public changes. Initialize, SetKing, Kill, Die, DieByKing and DieBySelf keep their signatures. BattleSceneController still calls Initialize with the same four arguments, and King still calls DieByKing.

A test should pin down the stage mapping across its boundaries: 1, 0.76, 0.75, 0.5, 0.26, 0.25, a tiny positive value, exactly 0, and a negative value. The expected results are 0, 0, 1, 2, 2, 3, 3, 4 and 3. A second check should confirm that, after Initialize with a known camera and ground height, the front and back sprite positions and the collider size match the values the old formulas produce.

@@ -21,23 +21,22 @@
         back = transform.FindChild("kg back").GetComponent<SpriteRenderer>();
 
         Vector2 frontSize = front.sprite.bounds.size;
-        Vector2 backSize = back.sprite.bounds.size;
 
         // Scales so the front sprite spans from ground height to the top of the view.
         float scale = (battleCamera.viewSize.y - Mathf.Abs(groundHeight)) / frontSize.y;
 
         transform.localScale = new Vector3(scale, scale, 1f);
 
-        float frontWidth = transform.localScale.x * frontSize.x;
-        float backWidth = transform.localScale.x * backSize.x;
+        Vector2 frontScaledSize = GetScaledSize(front);
+        Vector2 backScaledSize = GetScaledSize(back);
 
         // Placed a quarter of the view width right of the left screen edge, plus half its own
         // width.
-        float startX = battleCamera.screenBoundaries[0] + frontWidth / 2 +  battleCamera.viewSize.x / 4;
+        float startX = battleCamera.screenBoundaries[0] + frontScaledSize.x / 2 + battleCamera.viewSize.x / 4;
         float startY = groundHeight;
         transform.position = new Vector3(startX, startY, 0f);
-        front.transform.position = transform.position - new Vector3(frontWidth / 2, (scale * frontSize.y) / 10, 0f);
-        back.transform.position = front.transform.position + new Vector3(backWidth / 2, (scale * backSize.y) / 10, 0f);
+        front.transform.position = transform.position - new Vector3(frontScaledSize.x / 2, frontScaledSize.y / 10, 0f);
+        back.transform.position = front.transform.position + new Vector3(backScaledSize.x / 2, backScaledSize.y / 10, 0f);
 
         boxCollider2D = GetComponent<BoxCollider2D>();
         boxCollider2D.size = new Vector2(frontSize.x, frontSize.y);
@@ -62,7 +61,7 @@
         healthBar.Initialize(this, health, battleCamera, true);
         healthBar.SetScale(1.5f);
         
-        healthBar.transform.position = transform.position + new Vector3(0f, back.sprite.bounds.size.y * transform.localScale.y / 2, 0f);
+        healthBar.transform.position = transform.position + new Vector3(0f, GetScaledSize(back).y / 2, 0f);
 
         healthBar.Deploy(health, true);
     }
@@ -77,32 +76,8 @@
 
             battleController.BlinkKingHealthBar();
 
-            int spriteIndex = 0;
-
-            // Chooses a damage sprite from the remaining fraction. For example, 0.4 gives 2, 0.8
-            // gives 0, and only exactly 0 gives 4. Both sprite arrays need five entries.
-            float healthPercentage = CurrentHealth / health;
-
-            if (healthPercentage == 0)
-            {
-                spriteIndex = 4;
-            }
-            else if (healthPercentage <= 0.25f)
-            {
-                spriteIndex = 3;
-            }
-            else if (healthPercentage <= 0.5f)
-            {
-                spriteIndex = 2;
-            }
-            else if (healthPercentage <= 0.75f)
-            {
-                spriteIndex = 1;
-            }
-            else
-            {
-                spriteIndex = 0;
-            }
+            // Both sprite arrays need five entries.
+            int spriteIndex = GetDamageSpriteIndex(CurrentHealth / health);
 
             // Sprites are swapped only when the stage changes.
             if (spriteIndex != currentSpriteIndex)
@@ -140,4 +115,40 @@
         Die();
         king.DieByKingGate();
     }
+
+    /// <summary>
+    /// The sprite's bounds multiplied by the gate's local scale.
+    /// </summary>
+    private Vector2 GetScaledSize(SpriteRenderer spriteRenderer)
+    {
+        Vector2 size = spriteRenderer.sprite.bounds.size;
+        return new Vector2(size.x * transform.localScale.x, size.y * transform.localScale.y);
+    }
+
+    // Upper bounds of the remaining health fraction for stages 1 to 3, from least to most damaged.
+    private static readonly float[] damageStageThresholds = { 0.75f, 0.5f, 0.25f };
+
+    /// <summary>
+    /// Chooses a damage sprite from the remaining fraction. For example, 0.4 gives 2, 0.8 gives 0,
+    /// and only exactly 0 gives 4. Both sprite arrays need five entries.
+    /// </summary>
+    private static int GetDamageSpriteIndex(float healthPercentage)
+    {
+        if (healthPercentage == 0)
+        {
+            return 4;
+        }
+
+        int spriteIndex = 0;
+
+        foreach (float threshold in damageStageThresholds)
+        {
+            if (healthPercentage <= threshold)
+            {
+                spriteIndex++;
+            }
+        }
+
+        return spriteIndex;
+    }
 }
